The marquee can only scroll leftward. The direction is fixed inside the scrolling loop, and the check for when a copy has run out of view is fixed with it. So is the rule for where that copy goes next. A banner that should drift to the right, for a layout that reads the other way or a ticker that should move against another one, cannot be built from this component. Designers should be able to pick left or right per instance in the Inspector. The editor preview should show the two copies in the order that direction needs. Existing instances must keep scrolling left exactly as they do now.

Today the coroutine moves both text objects with Vector2.left times scrollSpeed times Time.deltaTime. A copy wraps when its local x drops below the negative of its own rect width. It is then placed at the other copy's x plus that copy's width plus separationBetweenTextObjects. OnDrawGizmos lines up textObject2 with the same formula, taking textObject1 as the reference. All three places hard-code "leftward": the step vector, the threshold, and the placement on the right-hand side of the other copy. The direction is therefore not one value I can flip. It is spread across the step, the test and the placement, and they have to change together.

I want a serialized field, settable in the Inspector, with two named choices. A small nested enum with Left and Right says that more clearly than a bool. A negative scrollSpeed would technically reverse the motion, but the wrap test would then never fire, because x never goes below -width. The copies would slide off forever. So negative speed is not a real option, and I keep scrollSpeed meaning a positive magnitude.

To keep the coroutine readable I pull the two direction-dependent decisions into private helpers. One answers whether a copy has scrolled out. The other places a copy behind its partner. For Left, these reproduce the current expressions exactly. For Right, they mirror them. The threshold becomes x greater than the copy's own width. The copy is placed at the other copy's x minus its own width minus the gap, so its trailing edge sits one gap before the other copy's leading edge. The step vector is chosen once per frame and shared by both translates, so the two copies cannot drift apart.

OnDrawGizmos should call the same placement helper with textObject2 behind textObject1. The preview then lays out the copies in whatever order the chosen direction will actually use. For Left, the helper computes textObject1's x plus its width plus the gap and keeps textObject2's y, which is what the gizmo does now. The existing preview does not change. The header comment describes leftward motion and placement "after" the other copy, so it has to mention the choice too. The inline example in the coroutine gets a rightward counterpart.

Here are values for both directions. Take both widths as 300 and a gap of 20. Scrolling left, today and afterwards, copy one wraps once its x falls below -300. Say it sits at -301 while copy two is at 19. Copy one lands at 19 + 300 + 20 = 339. Scrolling right, the gizmo puts copy two at 0 - 300 - 20 = -320 when copy one is at 0. Copy one moves right until its x passes 300. Say it is at 301 while copy two has reached -19. Copy one then lands at -19 - 300 - 20 = -339. That is 20 units to the left of copy two's left edge, so the gap is kept exactly as in the leftward case.

For the rightward threshold I use the mirror image of the leftward one about the local origin. The leftward rule already assumes a certain pivot and mask around that origin. A right-moving copy probably leaves view over the same span on the other side, but in scenes where the visible area is wider than one text width, a designer might still see the jump. That limitation is no worse than the one the leftward rule already carries. If the widths of the two copies differ, the placement uses the moving copy's own width for Right and the partner's width for Left. Each is the width of whichever text sits on the left-hand side, so the gap stays correct either way.

Compatibility matters for scenes that already use this component. The new field starts as Left, which is also the enum's zero value. Serialized instances without the field therefore deserialize to the current behaviour. No public names change, and beginScroll and the existing fields stay as they are. The direction is read every frame, so switching it in the Inspector during play takes effect at once. The next wrap then uses the new rule.

A test should move both copies under each direction with a fixed step. It should confirm that under Left the wrap positions match the old formula, giving 339 in the example above. Under Right, the wrapped copy should land at the partner's x minus its width minus the gap, giving -339. After any wrap, the distance between the copies' facing edges should equal separationBetweenTextObjects.

@@ -1,9 +1,9 @@
 /*
  * Endless marquee made of two Text objects that show the same string. A coroutine started in Start
- * moves both of them left at scrollSpeed units per second. When one copy has moved its own width
- * past the origin, it is placed after the other copy plus the configured gap, so the two keep
- * taking turns. In the editor, gizmo drawing fills both texts and lines up the second copy to
- * preview the layout.
+ * moves both of them left or right, as chosen by scrollDirection, at scrollSpeed units per second.
+ * When one copy has moved its own width past the origin, it is placed behind the other copy plus
+ * the configured gap, so the two keep taking turns. In the editor, gizmo drawing fills both texts
+ * and lines up the second copy on the trailing side to preview the layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     public float separationBetweenTextObjects;
     [Header("Animation")]
     public float scrollSpeed;
+    public ScrollDirection scrollDirection = ScrollDirection.Left;
+
+    public enum ScrollDirection
+    {
+        Left,
+        Right
+    }
 
     RectTransform myRectTransform;
 
@@ -42,22 +49,49 @@
     {
         while(true)
         {
-            textObject1.rectTransform.Translate(Vector2.left * scrollSpeed * Time.deltaTime);
-            // Example: with both widths 300 and a gap of 20, copy one wraps once its x drops below
-            // -300 and lands at copy two's x plus 320.
-            if ( textObject1.transform.localPosition.x < -(textObject1.rectTransform.rect.width))
+            Vector2 step = (scrollDirection == ScrollDirection.Left ? Vector2.left : Vector2.right) * scrollSpeed * Time.deltaTime;
+
+            textObject1.rectTransform.Translate(step);
+            // Example: scrolling left with both widths 300 and a gap of 20, copy one wraps once its x
+            // drops below -300 and lands at copy two's x plus 320. Scrolling right, it wraps once its
+            // x rises above 300 and lands at copy two's x minus 320.
+            if (hasScrolledOut(textObject1))
             {
-                textObject1.rectTransform.localPosition = new Vector3(textObject2.rectTransform.localPosition.x + textObject2.rectTransform.rect.width + separationBetweenTextObjects, textObject1.transform.localPosition.y, 0);
+                placeBehind(textObject1, textObject2);
             }
 
-            textObject2.rectTransform.Translate(Vector2.left * scrollSpeed * Time.deltaTime);
-            if (textObject2.transform.localPosition.x < -(textObject2.rectTransform.rect.width))
+            textObject2.rectTransform.Translate(step);
+            if (hasScrolledOut(textObject2))
             {
-                textObject2.rectTransform.localPosition = new Vector3(textObject1.rectTransform.localPosition.x + textObject1.rectTransform.rect.width + separationBetweenTextObjects, textObject2.transform.localPosition.y, 0);
+                placeBehind(textObject2, textObject1);
             }
 
             yield return null;
         }
+    }
+
+    bool hasScrolledOut(Text textObject)
+    {
+        float x = textObject.transform.localPosition.x;
+        if (scrollDirection == ScrollDirection.Left)
+        {
+            return x < -(textObject.rectTransform.rect.width);
+        }
+        return x > textObject.rectTransform.rect.width;
+    }
+
+    void placeBehind(Text textObject, Text other)
+    {
+        float x;
+        if (scrollDirection == ScrollDirection.Left)
+        {
+            x = other.rectTransform.localPosition.x + other.rectTransform.rect.width + separationBetweenTextObjects;
+        }
+        else
+        {
+            x = other.rectTransform.localPosition.x - textObject.rectTransform.rect.width - separationBetweenTextObjects;
+        }
+        textObject.rectTransform.localPosition = new Vector3(x, textObject.transform.localPosition.y, 0);
     }
 
     private void OnDrawGizmos()
@@ -66,7 +100,7 @@
         {
             textObject1.text = Text;
             textObject2.text = Text;
-            textObject2.rectTransform.localPosition = new Vector3(textObject1.rectTransform.localPosition.x + textObject1.rectTransform.rect.width + separationBetweenTextObjects, textObject2.transform.localPosition.y, 0);
+            placeBehind(textObject2, textObject1);
         }
     }
 }
